A brush can report its exact BrushKind, but it cannot say whether it is a gradient. Code that treats linear and path gradients alike has to spell out both kinds itself. Brushes, and code holding only a kind, should be able to answer that question consistently.

GetBrushType returns the stored brushKind and nothing coarser. A caller that only wants to know whether a brush is a gradient must therefore compare the result with both BrushKind.LinearGradient and BrushKind.PathGradient. If a caller tests only one of them, the other gradient silently takes the non-gradient path. The class that owns the kind is the natural place to define that grouping once.

I add the rule as a static method, IsGradientKind, which takes a BrushKind, and an instance method, IsGradient, which applies it to the brush's own brushKind. Both forms are useful because BoundsVisitor, ScalingVisitor and StrokeRenderer already keep the kind in a local variable, and they can ask about it without going back to the brush. I prefer this to a type test against a gradient class, because the kind is what callers already branch on, and a type test would miss any brush that declares a gradient kind through another class. Another boolean field set in the constructor would only duplicate what brushKind already says.

For a brush whose kind is PathGradient, GetBrushType returns BrushKind.PathGradient today, and the caller has to know that this counts as a gradient. With the new method, IsGradient returns true for it, as it does for LinearGradient. The brush from CreateDefault is a SolidFillBrush, presumably of kind Solid, so IsGradient should return false for it. GetBrushType and CreateDefault keep their results, so existing callers are unaffected.

Any kind other than the two gradients gives false, including a value outside the enum. I choose that over throwing because the question is a plain yes or no, and an unrecognised kind is not a known gradient. A test should pin down true for both gradient kinds, false for Solid, Hatch and Texture, and agreement between IsGradient and IsGradientKind(GetBrushType()) on the same brush. It still has to be checked that no derived brush already declares a member with either name, since that member would hide the new one.

@@ -25,12 +25,32 @@
         return new SolidFillBrush(RgbColor.Empty);
     }
 
+    /// <summary>
+    /// Determines whether the specified brush kind is a gradient.
+    /// </summary>
+    /// <param name="kind">The brush kind.</param>
+    /// <returns><c>true</c> for linear and path gradients; otherwise, <c>false</c>.</returns>
+    public static bool IsGradientKind(BrushKind kind)
+    {
+        return kind == BrushKind.LinearGradient || kind == BrushKind.PathGradient;
+    }
+
     /// <returns>
     /// The <see cref="BrushKind"/> of this brush.
     /// </returns>
     public BrushKind GetBrushType()
     {
         return brushKind;
+    }
+
+    /// <summary>
+    /// Determines whether this brush is a gradient, whatever its exact kind.
+    /// </summary>
+    /// <returns><c>true</c> if the kind of this brush is a gradient kind; otherwise, <c>false</c>.</returns>
+    /// <seealso cref="IsGradientKind"/>
+    public bool IsGradient()
+    {
+        return IsGradientKind(brushKind);
     }
 
     /// <summary>
